A hero description says whether the player is online, in battle or on patrol through three separate flags, and where he stands through a node id whose "nowhere" value is just a bare number. Every screen that shows another player has to decide for itself which flag wins, and comparing the nodes of two heroes with no position reports them as standing together. Let the description itself give one agreed state for the hero, say whether his position is known, and say whether another hero is on the same node. The saved and transmitted data, existing fields and their defaults must stay as they are.

The description carries three public booleans, isOnline, isInBattle and isInPatrolMode, and nothing relates them to each other. Any mix of the three can be set, so a screen that wants to show one status for a friend has to choose an order of importance on its own. The friends bar cache, for instance, takes isInBattle, isOnline and isInPatrolMode one by one into its own items. Two screens that choose different orders would show the same hero in two different states, and nothing in the data type says which of them is right.

The position has a similar gap. nodeId starts as uint.MaxValue, and its comment only says that it is the global node where the hero stands. A reader has to infer from the initializer that this value means no node at all. The natural test for two heroes standing together is nodeId == nodeId, and that test is wrong for exactly this value, because two descriptions whose position was never filled in compare as equal.

I want the description to answer these questions itself, since it owns both the flags and the default. A small enum, HERO_PRESENCE, names the four states, and a read-only presence property picks one of them. The default node value gets a name, unknownNodeId, with hasNode and isOnSameNode built on it. The alternative is a helper beside each screen, but that keeps the rule away from the fields it interprets and invites a second version of it. Another is to replace the three booleans by the enum, but callers read the flags directly, and a single value would lose the combinations.

The order of precedence is the one real decision. Battle comes first, because it is the most specific thing to tell another player and probably the state that most limits what he can do with that hero. Patrol comes next, and only then does isOnline separate ONLINE from OFFLINE. I deliberately do not make isOnline a precondition for the other two: the flags are independent, and a hero who is on patrol while his player is away is still on patrol. Whoever needs to know about the connection alone can keep reading isOnline, and the comment on the flags points to the combined state.

Take a hero with isOnline true, isInBattle true and isInPatrolMode false. Today the description gives only those three values, and a screen that tests isOnline first calls him simply online. With the property, presence is IN_BATTLE. With only isInPatrolMode set it is IN_PATROL, and with all three false it is OFFLINE, which is also what a freshly created description gives.

For the position, take two fresh descriptions. Both hold 4294967295 in nodeId, so comparing the fields says they are on the same node, while isOnSameNode returns false because hasNode is false. If both hold 120, the comparison and the method both say true; with 120 and 4294967295 both say false. Checking hasNode on one side is enough, since equality then guarantees that the other side is known too. The method expects a real description as its argument and, when its own position is known, fails on null, as direct access to the field would.

Nothing here may reach the wire. The new members are a constant, computed getters and a method, with no storage, so serialize does not need to mention them, and its calls keep their order. Because the getters read the fields each time, they are also right after a description has been loaded or its flags have been changed. The constant has the same value as the present initializer, so code that compares nodeId with uint.MaxValue goes on working.

A test should pin all eight combinations of the three flags to their presence, above all the ones with isOnline false and another flag set. It should also cover two unknown nodes, one unknown node in either position, equal known nodes and different known nodes. Moving the screens over to the combined state can follow separately, since each of them may have its own reasons for its present display.

@@ -6,6 +6,17 @@
 
 namespace Protocol
 {
+    /// <summary>
+    /// What a hero is doing, as one state for other players (see SimpleHeroDescription.presence).
+    /// </summary>
+    public enum HERO_PRESENCE
+    {
+        OFFLINE,
+        ONLINE,
+        IN_PATROL,
+        IN_BATTLE
+    }
+
     /// <summary>
     /// What other players see of a hero (friends bar, invitations, events): ids, name, level, portrait,
     /// rating, online state and where he is.
@@ -26,18 +37,49 @@
         /// <summary>PvP title index (text "AS_PvP_Title_" + title).</summary>
         public int title;
         public double eloRating;
+        // The three state flags are independent, any mix is possible; presence folds them into one state.
         public bool isOnline;
         public bool isInBattle;
         public bool isInPatrolMode;
         public DEVICE_TYPE lastDeviceType = DEVICE_TYPE.UNKNOWN;
         public int lastDeviceSubType;
-        /// <summary>Global node where the hero stands.</summary>
-        public uint nodeId = uint.MaxValue;
+        /// <summary>Value of nodeId while the position of the hero is not known.</summary>
+        public const uint unknownNodeId = uint.MaxValue;
+        /// <summary>Global node where the hero stands, or unknownNodeId.</summary>
+        public uint nodeId = unknownNodeId;
         public List<GlobalImpactDescription> licenses = new List<GlobalImpactDescription>();
         /// <summary>Leadership weight of his active army.</summary>
         public ulong armyWeight;
         /// <summary>His castle garrison (whether his castle can be raided).</summary>
         public ArmyDescription garrisonArmyDescription = new ArmyDescription();
+
+        /// <summary>
+        /// The state to show for the hero: battle wins over patrol, patrol over online / offline.
+        /// Computed from the flags, not serialized.
+        /// </summary>
+        public HERO_PRESENCE presence
+        {
+            get
+            {
+                if (isInBattle)
+                    return HERO_PRESENCE.IN_BATTLE;
+                if (isInPatrolMode)
+                    return HERO_PRESENCE.IN_PATROL;
+                return isOnline ? HERO_PRESENCE.ONLINE : HERO_PRESENCE.OFFLINE;
+            }
+        }
+
+        /// <summary>Whether the position of the hero is known.</summary>
+        public bool hasNode
+        {
+            get { return nodeId != unknownNodeId; }
+        }
+
+        /// <summary>Whether both heroes stand on the same node; never true for unknown positions.</summary>
+        public bool isOnSameNode(SimpleHeroDescription other)
+        {
+            return hasNode && nodeId == other.nodeId;
+        }
 
         public void serialize(ISaver saver)
         {
